The bomb's explosion code repeats itself in ways that make it hard to change safely. Both explosion passes repeat the same "which bodies does the blast touch" filter. The sound preference is read and compared inline in three places. Fire fetches the same sprite component three times. A loop that only ever runs once wraps the explosion force. Tidy this up so that the blast filter and the sound setting each live in one place. Nothing the player sees or hears should change: the same bodies are woken, pushed and deleted, and the same sounds play or stay silent.

The two physics routines, exploPhy and exploPhy2, each start the same way. They call Physics.OverlapSphere around transform.position with radius, walk the colliders, and act only on those that have a rigidbody and are not tagged "weapon". exploPhy2 only wakes those bodies and reschedules itself. exploPhy wakes them, applies AddExplosionForce and deletes the ones tagged "bullet" or "flake". Because the filter is written twice, someone could change which objects the blast ignores in one place and not the other. The copies already differ in spacing around the tag comparison.

exploPhy also carries dead weight. It computes a distance and a float fl that nothing reads. It wraps the single AddExplosionForce call in a for loop from 1 to below 2, which runs exactly once, and a comment has to explain that. The comment about Unity scaling the force by distance is still useful, and I keep it next to the call it describes.

The sound preference is read with PlayerPrefs.GetInt("mSFX", 0) in Start, in Fire and in hiss. Start compares it with 1 to silence the audio source. The other two compare it with 0 before playing anything. These are not complements: a stored value of 2 would neither silence the source in Start nor let hiss or Fire play. Turning the reads into one "is muted" boolean and negating it would quietly change that case. So I keep both comparisons and give the two meaningful values names, sfxOn and sfxMuted. One small static helper, sfxSettingIs, does the read and comparison. The key and its default then live in one place, and each call site still checks exactly the value it checked before.

For the blast filter I add a helper, affectedColliders, that takes the explosion position and returns the colliders passing the rigidbody-and-not-weapon test, in the order OverlapSphere gave them. It returns a List<Collider>, so the file needs a using for System.Collections.Generic. I thought about returning the rigidbodies instead. But exploPhy needs the collider's tag and gameObject for the deletion, and a collider's rigidbody is one property away, so colliders are the better unit. An iterator method would avoid building the list, but a plain list is simpler to read and matches the file's style.

Collecting first and acting afterwards could matter if an action changed the set being walked. Destroy in Unity is deferred to the end of the frame, so removing a bullet or flake's gameObject while the loop runs never affected the remaining colliders or their rigidbodies before, and it does not now. A body with several colliders was processed once per collider before, and the list keeps every collider, so that is unchanged too.

In Fire, GetComponent<OTSprite>() is called once for the spawn position of the animated explosion and twice more to build explosionPoint. I fetch it once into a local named sprite right after pos and rot are read. GetComponent returns null rather than throwing when the component is missing, so fetching it earlier cannot fail earlier. Every dereference happens on the same line as before. In the prefab branch, the first dereference is still the explosionPoint line. The line explosion.position = new Vector2(pos.x, pos.y) rebuilds a value that pos already is, so it becomes a direct assignment of pos. I leave the camera lines and their original comments alone. They compute side, which nothing uses yet, but they touch Camera.main, and removing them would change what happens when no main camera exists. That is outside a pure tidy-up.

Two settings show the sound path before and after. With mSFX stored as 0, Start leaves the volume alone and hiss assigns bombhiss and plays it. Fire stops the source and plays the panned explosion clone. The new code does the same because sfxSettingIs(sfxOn) is true and sfxSettingIs(sfxMuted) is false. With mSFX stored as 1, Start sets audio.volume to 0, and hiss and Fire skip their sound blocks, in both versions.

Two bodies show the blast before and after. Take a rigidbody tagged "flake" inside radius when Fire runs. Before, it passes the filter, is woken, gets one AddExplosionForce call with power, explosionPos and radius, and is destroyed. After, affectedColliders includes it and the loop body does the same three things in the same order. A rigidbody tagged "weapon" inside radius was skipped before and is left out of the list now. A collider with no rigidbody was skipped before and is still skipped. After the loop, exploPhy still clears wepSc.useForExplosion and calls destroyWeapon as it did.

Nothing outside the class needs to change. bulletSC checks whether a collider carries a bombScript and calls Fire on impact, and the test level adds the component and sets exploAnimation. The public fields, Fire and hiss keep their names and signatures, and the new members are private or constants.

A test should pin down the invariants that matter. With mSFX at 0 and at 1, the audio volume and the playing clip should match the old behaviour. After Fire, every non-weapon rigidbody within radius should have received exactly one explosion push for each of its colliders in range. Objects tagged "bullet" or "flake" in range should be gone by the next frame, and the weapon should be destroyed with useForExplosion set to none.

@@ -6,6 +6,7 @@
  * exploPhy pushes nearby rigidbodies, deletes those tagged bullet or flake, and destroys the
  * weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bombScript : MonoBehaviour {
@@ -19,11 +20,20 @@
 
     public float radius = 200f;
     public float power = 40000f;
+
+    // Values of the "mSFX" setting: 0 means sound is on, 1 means it is muted.
+    const int sfxOn = 0;
+    const int sfxMuted = 1;
+
+    static bool sfxSettingIs(int setting)
+    {
+        return PlayerPrefs.GetInt("mSFX", 0) == setting;
+    }
 	// Use this for initialization
 	void Start () {
         wepSc = GetComponent<weaponScript>();
         // An mSFX value of 1 means sound is muted, so the audio source is silenced.
-        if (PlayerPrefs.GetInt("mSFX", 0) == 1)
+        if (sfxSettingIs(sfxMuted))
         {
             audio.volume = 0;
         }
@@ -44,6 +54,7 @@
     {
         Vector2 pos = transform.position;
         Quaternion rot = transform.rotation;
+        OTSprite sprite = GetComponent<OTSprite>();
 
         if (useForExplosion == weaponScript.whoUse.usePrefab)
         {
@@ -51,16 +62,16 @@
         }
         else
         {
-            OTSprite explosion = (OTSprite)Instantiate(exploAnimation, GetComponent<OTSprite>().position, Quaternion.identity);
-            explosion.position = new Vector2(pos.x, pos.y);
+            OTSprite explosion = (OTSprite)Instantiate(exploAnimation, sprite.position, Quaternion.identity);
+            explosion.position = pos;
         }
 
         //точка положения на экране
         Vector3 CameraPos = Camera.main.transform.position;
-        Vector3 explosionPoint = new Vector3(GetComponent<OTSprite>().position.x, GetComponent<OTSprite>().position.y, CameraPos.z);
+        Vector3 explosionPoint = new Vector3(sprite.position.x, sprite.position.y, CameraPos.z);
         //разность положений на экране точки взывва гранаты и камеры
         float side = explosionPoint.x - CameraPos.x;
-        if (PlayerPrefs.GetInt("mSFX", 0) == 0)
+        if (sfxSettingIs(sfxOn))
         {
             audio.Stop();
             OTSound exploS=new OTSound(exploS2);
@@ -83,7 +94,7 @@
         exploPhy();
     }
 	public void hiss(){
-		if (PlayerPrefs.GetInt("mSFX", 0) == 0)
+		if (sfxSettingIs(sfxOn))
         {
 		audio.clip = bombhiss;
 		audio.Play();
@@ -98,42 +109,39 @@
     /// </summary>
     void exploPhy2()
     {
-        Vector3 explosionPos = transform.position;
-        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-        foreach (Collider hit in colliders)
+        foreach (Collider hit in affectedColliders(transform.position))
+        {
+            hit.rigidbody.WakeUp();
+        }
+        Invoke("exploPhy2", 0.05f);
+    }
+
+    // Colliders within radius of explosionPos that the blast acts on: they have a rigidbody
+    // and are not tagged weapon.
+    List<Collider> affectedColliders(Vector3 explosionPos)
+    {
+        List<Collider> affected = new List<Collider>();
+        foreach (Collider hit in Physics.OverlapSphere(explosionPos, radius))
         {
             if (hit.rigidbody && hit.tag != "weapon")
-                hit.rigidbody.WakeUp();
+                affected.Add(hit);
         }
-        Invoke("exploPhy2", 0.05f);
+        return affected;
     }
     void exploPhy()
     {
         Vector3 explosionPos = transform.position;
         
-        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-        foreach (Collider hit in colliders)
+        foreach (Collider hit in affectedColliders(explosionPos))
         {
-            if (hit.rigidbody && hit.tag!="weapon")
+            hit.rigidbody.WakeUp();
+            // Unity scales the force down with distance from explosionPos and applies none
+            // beyond radius.
+            hit.rigidbody.AddExplosionForce(power, explosionPos, radius);
+            if (hit.tag == "bullet" || hit.tag == "flake")
             {
-                float distance = Vector3.Distance(explosionPos, hit.transform.position);
-                float fl = 300f;
-
-                hit.rigidbody.WakeUp();
-                // The loop body runs once, for i = 1 only.
-                for (int i = 1; i < 2; i++)
-                {
-                    // Unity scales the force down with distance from explosionPos and applies none
-                    // beyond radius.
-                    hit.rigidbody.AddExplosionForce(power,
-                                          explosionPos, radius);
-                }
-                if (hit.tag == "bullet" || hit.tag == "flake")
-                {
-                    Destroy(hit.gameObject);
-                }
+                Destroy(hit.gameObject);
             }
-
         }
         // The weapon's explosion mode is cleared before destroyDIS removes it.
         wepSc.useForExplosion = weaponScript.whoUse.none;
